When native memory for the handle copy runs out, both handle constructors of OCStepSelect_WorkLibrary still succeed. The caller gets a wrapper that holds no handle, may be marked as owner, and only fails later, far from the cause. That contradicts the file's own promise that a failed copy ends in cleanup and an exception. Constructing from a handle should either give a wrapper with a real copy or fail at once with an out-of-memory exception after the usual base cleanup. The construction and cleanup logic, now written out twice, should exist once. Successful construction and the dummy constructor must behave as they do today.

The two handle constructors do the same job. Each enters the base through the dummy constructor, sets a constructed flag to false, stores the result of CopyNativeHandle in NativeHandle, sets _isOwner, raises the flag, and relies on a finally block to run base.Dispose(true) if something interrupted those steps. The only difference between them is the value that goes into _isOwner: the one-argument form writes true, the other writes its isOwner argument.

That cleanup depends entirely on an exception. CopyNativeHandle, however, has one failure that raises none: when Module1.AllocateNative(8ul) yields null, it returns null. The constructor stores that null like any other result, sets _isOwner, and marks itself constructed. The finally block then sees a finished construction and does nothing. The comment at the top of the file says that a failed copy runs base.Dispose(true) before the exception leaves, and for this failure neither half of that sentence holds.

Take a caller that passes a valid handle pointer to the one-argument constructor while the allocation fails. Today NativeHandle ends up null, _isOwner is true, constructed is true, and the caller receives an object that looks healthy. Since GetHandle is documented as returning the stored copy, it hands back a null pointer. Whatever native call uses that pointer next probably fails in a way that says nothing about memory. With the new lines the same call gets an OutOfMemoryException out of CopyNativeHandle, the assignment to NativeHandle never happens, constructed stays false, base.Dispose(true) runs, and the exception reaches the caller at the point where the problem arises.

Now take the ordinary case, with the allocation returning a block at, say, 0x9000. Today the one-argument constructor leaves NativeHandle at 0x9000 and _isOwner true, and the two-argument one called with false leaves NativeHandle at 0x9000 and _isOwner false. The new lines give exactly those values. The one-argument form passes true along, and the shared body writes whatever it receives, in the same order as before: copy first, then ownership, then the flag.

I raise the exception inside CopyNativeHandle, and not in the constructor after looking at the returned pointer. The method is where the null is already tested, so the existing branch only needs a different outcome. A test in the constructor would leave a helper whose null result each caller has to remember to interpret, which is how the present gap comes about. OutOfMemoryException is the type the standard library itself uses when unmanaged allocation fails, for instance in Marshal.AllocHGlobal, so it says the right thing without a new exception type. It does need the System namespace, which the file does not import yet.

Nothing has to be freed when that exception is raised. It leaves before the copied flag is even declared, and there is no block at that moment, so the FreeNative call in the helper's own finally block is rightly not involved. Once an allocation has succeeded, the helper goes on exactly as it does now, including the release of the block when a later step throws.

For the duplication, I let the one-argument constructor chain to the two-argument one with true. The alternative would be a private method that both constructors call from inside their own bodies, but then each still needs the dummy base call, and the try and finally would either stay doubled or move into a method that calls base.Dispose(true) on a half-built object. Chaining keeps that cleanup in a constructor, where it reads naturally. If the two-argument constructor throws, the empty body of the other one never runs, so the cleanup happens once and not twice. Both public signatures stay, including the MarshalAs attribute on isOwner, so existing calls compile as they are.

One thing to check is what base.Dispose(true) does when no handle has been stored. The allocation failure now takes that route for the first time, but any exception from CopyNativeHandle already takes it today with the same state: NativeHandle not yet assigned by this class and _isOwner not yet set. So I am not asking the base for anything new, though its handling of that state is still worth a look. The dummy constructor is a different matter. It sets NativeHandle to null on purpose, probably so that a derived class or a later step can fill it in. I leave its behaviour alone and say in a comment that it is the only constructor that leaves the wrapper empty.

The comments need to follow the code. The explanation that the stored pointer refers to a new block, and the one about when the cleanup branch runs, sit in the one-argument constructor, whose body becomes empty, so they belong in the shared one. The top comment should describe the single path and include the lack of memory among the copy failures. The exception also deserves a mention in the documentation of both constructors, because it is the one change a caller can notice.

A test should pin down three things. Construction with each overload gives a non-null GetHandle that differs from the pointer passed in, which shows that the copy is still private. The dummy constructor still gives a null one. With AllocateNative made to return null, both overloads throw OutOfMemoryException and no wrapper comes back. That last case probably needs a way to make the native allocator fail on demand, which may be awkward to arrange, but it is the case that matters most here.

@@ -1,9 +1,12 @@
 /*
- * Wraps a native StepSelect work-library handle as an OCIFSelect_WorkLibrary. Each handle
- * constructor goes through the base's dummy constructor and then stores a private 8-byte copy of
- * the handle made by CopyNativeHandle. If copying fails, base.Dispose(true) runs before the
- * exception leaves. GetHandle returns the stored copy as a Handle_StepSelect_WorkLibrary pointer.
+ * Wraps a native StepSelect work-library handle as an OCIFSelect_WorkLibrary. Both handle
+ * constructors run through the one that takes isOwner. It goes through the base's dummy
+ * constructor and then stores a private 8-byte copy of the handle made by CopyNativeHandle. If
+ * copying fails, lack of native memory included, base.Dispose(true) runs before the exception
+ * leaves, so a handle constructor never yields a wrapper without a copy. GetHandle returns the
+ * stored copy as a Handle_StepSelect_WorkLibrary pointer.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -11,7 +14,21 @@
 {
     public class OCStepSelect_WorkLibrary : OCIFSelect_WorkLibrary
     {
+        /// <summary>
+        /// Wraps a private copy of the handle, with isOwner set to true.
+        /// </summary>
+        /// <exception cref="OutOfMemoryException">There is no native memory for the copy.</exception>
         public unsafe OCStepSelect_WorkLibrary(void* handle)
+            : this(handle, true)
+        {
+        }
+
+        /// <summary>
+        /// This overload lets the caller pass isOwner instead of the default true. It does the
+        /// copying and the cleanup for both handle constructors.
+        /// </summary>
+        /// <exception cref="OutOfMemoryException">There is no native memory for the copy.</exception>
+        public unsafe OCStepSelect_WorkLibrary(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
         {
             bool constructed = false;
@@ -20,34 +37,13 @@
                 // The stored pointer refers to the new block, not the caller's handle, so the
                 // caller keeps its own handle storage.
                 NativeHandle = CopyNativeHandle(handle);
-                _isOwner = true;
-                constructed = true;
-            }
-            finally
-            {
-                // This branch runs only when an exception interrupted the steps above.
-                if (!constructed)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// This overload lets the caller pass isOwner instead of the default true.
-        /// </summary>
-        public unsafe OCStepSelect_WorkLibrary(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-            : base((OCDummy)null)
-        {
-            bool constructed = false;
-            try
-            {
-                NativeHandle = CopyNativeHandle(handle);
                 _isOwner = isOwner;
                 constructed = true;
             }
             finally
             {
+                // This branch runs only when an exception interrupted the steps above, which
+                // includes a failed allocation in CopyNativeHandle.
                 if (!constructed)
                 {
                     base.Dispose(true);
@@ -58,6 +54,7 @@
         public unsafe OCStepSelect_WorkLibrary(OCDummy dummy)
             : base(dummy)
         {
+            // This is the only constructor here that leaves the wrapper without a handle copy.
             NativeHandle = null;
         }
 
@@ -73,7 +70,10 @@
             Handle_StepSelect_WorkLibrary* copy = (Handle_StepSelect_WorkLibrary*)Module1.AllocateNative(8ul);
             if (copy == null)
             {
-                return null;
+                // A null result would end up as a wrapper around nothing, so the constructor has
+                // to see this as a failure. There is no block to free yet.
+                throw new OutOfMemoryException(
+                    "Could not allocate native memory for the StepSelect work library handle.");
             }
             bool copied = false;
             try
@@ -90,7 +90,8 @@
                     Module1.FreeNative(copy);
                 }
             }
-            // On success the copy is returned and then stored in NativeHandle by the constructor.
+            // The copy is never null at this point. The constructor that takes isOwner stores it in
+            // NativeHandle.
             return copy;
         }
     }
